Choosing which fields an extraction agent requests is tangled into the method that streams the instances, so the choice cannot be examined or reused without starting a read. The rule for deriving a child field is also written out twice. On top of that, the same field can be requested more than once: a reference passed twice as an include ends up in the query twice. Make the field selection usable on its own by the agents, and have each field Id requested only once, still sorted by Id. Existing calls must keep working unchanged.

ExtractItemsAsync does two jobs at present. It works out a list of FieldDefinitionJson entries from three sources, then hands that list to the object instance query and streams what comes back. The first job is plain in-memory work on its arguments, yet it sits in the body of an async iterator, so nothing happens until somebody enumerates the sequence, and the finished list is only ever seen by the query. An agent that wants to know what it is about to request has no way to ask.

The selection itself is harder to read than its rules deserve. Own fields go in first, then every postal-address field paired with every address subfield, then every own field paired with the include entries whose ObjectDefinitionId matches its lookup target. The last two are single long LINQ chains passing through nested anonymous types, and both end in the same expression: a copy of the child with its Id replaced by FieldDefinitions.ChildFieldId of parent and child. That naming rule ought to live in one place, because the two chains must agree on it.

There is also a gap in the result. The three groups are appended and ordered by Id, and nothing checks whether an Id is already present. Null includes are filtered out, but repeated ones are not. An agent that assembles its includes from more than one set can easily name the same field twice, and a definition dictionary can hold two keys whose values share an Id. In either case the query receives the field twice. I don't know how the remote API treats that, but a second request for the same Id carries no useful meaning.

Take a definition with two own fields, Client, a lookup whose target is the contact definition, and Title, a plain text field. Suppose Include holds the contact definition's Name field twice. Under the present lines the reference chain pairs Client with both entries, so the list has four items: Client, Title, and two copies of Name carrying the identical child Id. With the new selection the two copies fall into one group and only the first survives, giving three items. If Include holds Name once, both versions give the same three items.

For a second example, take two postal-address fields and an address definition with three subfields, and no includes. The present code yields the two own fields plus six children, eight in all provided the Ids are distinct. The new code yields the same eight in the same order. The bare address fields stay in the list beside their children, since I see no reason in this code to drop them.

I move the selection into a protected static GetExtractFields that takes the same three optional inputs, and put the child copy in a small private GetChildField. Static suits it because the work depends on nothing but the arguments, and protected lets the derived agents use it. I considered only dropping repeats from Include, which would be a smaller change, but that misses own fields that share an Id and any child Id that coincides with an own one. Grouping the complete list covers every source with one rule. I also keep the equality test between the lookup target and ObjectDefinitionId exactly as it is rather than building a keyed lookup, since the include arrays are probably short and the comparison's meaning should not shift.

Order matters in two ways. Groups appear in order of first occurrence and I take the first element of each, so an own field wins over a derived one with the same Id, and an address child wins over a reference. After that, the OrderBy on Id is the same call as before. Grouping uses ordinary equality on Id, so two Ids that differ only in case remain separate entries. I would not want to merge those without knowing that the API treats them alike.

The signature of ExtractItemsAsync stays as it is, which matters because ActivityAgent and UserAgent pass explicit nulls for the address definition and includes, while EventEntryAgent names only the token and PotentialNewClientAgent supplies an address definition without includes. All of those go through the same path, and missing inputs still count as empty. A null definition still ends the sequence before any fields are selected. The only difference a caller can notice is that a repeated Id reaches the query once.

Tests can now target the selection through a small derived class, with no client involved. They should pin down that a doubled include gives one child, that an own field is preferred when Ids collide, that two addresses with three subfields give six children, that an include whose definition matches no lookup is left out, and that null inputs give an empty list. One more assertion should check that the result is sorted by Id, since the query has always received it that way.

@@ -2,8 +2,9 @@
  * Reads object instances for a definition from the remote API and classifies them, as a base for
  * extraction agents. GetPacketStatus flags inactive instances as deleted, and
  * GetExpenseActivityPacketType maps an instance's expense type to a charge or soft-cost kind.
- * ExtractItemsAsync builds the field list from own fields, postal-address subfields and included
- * lookup references, sorts it, then streams the instances.
+ * GetExtractFields builds the field list from own fields, postal-address subfields and included
+ * lookup references, keeps one entry per field Id and sorts it. ExtractItemsAsync streams the
+ * instances, requesting the fields in that list.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -46,32 +47,44 @@
         return PacketType;
     }
 
+    // Lists the fields to request for a definition, sorted by Id, with each Id present once.
+    // Any missing input counts as empty.
+    protected static List<FieldDefinitionJson> GetExtractFields(ImmutableDictionary<string, FieldDefinitionJson>? DefinitionFields, ResolvedPostalAddressDefinitionCache PostalAddressDefinition = null, FieldDefinitionJson[] Include = null)
+    {
+        List<FieldDefinitionJson> Fields = new();
+
+        var OwnFields = (DefinitionFields?.Values).EmptyIfNull().ToList();
+        var AddressFields = (PostalAddressDefinition?.Fields?.Values).EmptyIfNull().ToList();
+        var IncludeFields = Include.EmptyIfNull().WhereIsNotNull().ToList();
+
+        Fields.AddRange(OwnFields);
+
+        // Each postal-address field is paired with every address subfield, so two address fields
+        // and three subfields give six entries.
+        Fields.AddRange(OwnFields
+            .Where(x => x.DataType == FieldDefinitionDataType.PostalAddress)
+            .SelectMany(x => AddressFields, (x, y) => GetChildField(x, y)));
+
+        // An Include entry is added only beside a lookup field whose target definition Id matches
+        // its own.
+        Fields.AddRange(OwnFields
+            .SelectMany(x => IncludeFields.Where(y => x.DataType_IsLookup_ObjectDefinitionId == y.ObjectDefinitionId), (x, y) => GetChildField(x, y)));
+
+        // The first entry for an Id wins, so an own field is preferred over a derived one.
+        return Fields
+            .GroupBy(x => x.Id)
+            .Select(x => x.First())
+            .OrderBy(x => x.Id)
+            .ToList();
+    }
+
     protected async IAsyncEnumerable<ObjectInstanceJson> ExtractItemsAsync(ResolvedObjectDefinition Definition, ImmutableDictionary<string, FieldDefinitionJson>? DefinitionFields, ResolvedPostalAddressDefinitionCache PostalAddressDefinition = null, FieldDefinitionJson[] Include = null, [EnumeratorCancellation] CancellationToken Token = default)
     {
-        List<FieldDefinitionJson> Fields = new();
-        List<FieldDefinitionJson> DefaultFields;
-
         // A null definition ends the sequence with no items and no query.
         if(Definition == null)
             yield break;
 
-        DefaultFields = (DefinitionFields?.Values).EmptyIfNull().ToList();
-
-        Fields.Add(DefaultFields);
-
-        // Each postal-address field is paired with every address subfield, and each copy gets a
-        // child Id built from both, so two address fields and three subfields give six entries.
-        var SubFields = (DefinitionFields?.Values).EmptyIfNull().Where(x => x.DataType == FieldDefinitionDataType.PostalAddress).SelectMany(x => (PostalAddressDefinition?.Fields?.Values).EmptyIfNull(), (x,y) => new {x,y}).Select(x => new { x, SubField = x.y with { Id = FieldDefinitions.ChildFieldId(x.x, x.y) } }).Select(x => x.SubField).ToList();
-
-        Fields.Add(SubFields);
-
-        // An Include entry is added only beside a lookup field whose target definition Id matches
-        // its own; null entries are skipped.
-        var References = DefaultFields .SelectMany(x => Include.EmptyIfNull().WhereIsNotNull(), (x, y) => new { x, y }).Where(x => x.x.DataType_IsLookup_ObjectDefinitionId == x.y.ObjectDefinitionId).Select(x => new { x, SubField = x.y with { Id = FieldDefinitions.ChildFieldId(x.x, x.y) } }).Select(x => x.SubField).ToList();
-
-        Fields.Add(References);
-
-        Fields = Fields.OrderBy(x => x.Id).ToList();
+        List<FieldDefinitionJson> Fields = GetExtractFields(DefinitionFields, PostalAddressDefinition, Include);
 
         // Without an ApiClient as default client, the sequence ends empty.
         if (ApiClients.DefaultClient is ApiClient Client)
@@ -85,4 +98,10 @@
                 yield return Item;
         }
     }
+
+    // Copies Child with an Id built from both fields, so it is read through Parent.
+    private static FieldDefinitionJson GetChildField(FieldDefinitionJson Parent, FieldDefinitionJson Child)
+    {
+        return Child with { Id = FieldDefinitions.ChildFieldId(Parent, Child) };
+    }
 }
